Which voice clip a character uses is fixed in code: the player names Player_01 to Player_13 are spelled out in a long chain of comparisons, while the clips themselves are set up in the inspector. Giving a new character a voice, or moving one to another clip position, therefore needs a programmer, and any unlisted character stays silent. Let designers set each character's clip position in the inspector, along with the position for characters that are not listed. Existing scenes must sound exactly as they do now without being touched, and unlisted characters stay silent by default.

The voice setup is split between two places. The clips sit in voiceArray, a public array of Voice entries that is filled in through the inspector, each with an ID and a list of clips. The rule that says which clip belongs to which character sits in getIndexByPlayer, as a chain of string comparisons against KPlayer.Instance.playerName. Someone who drops a new clip into an entry cannot make a character use it without changing code.

The chain is also hard to read for what it holds. It has eight branches but only three results, 0, 1 and 2. Slot 0 is assigned in four separate branches, covering Player_01, Player_03, Player_05, Player_07, Player_09, Player_10 and Player_11. Slot 1 goes to Player_02, Player_04 and Player_12, and slot 2 to Player_06, Player_08 and Player_13. That is thirteen pairs of a name and a number, which is data written as control flow.

The natural home for that data is next to voiceArray, in the same form: a public array of a small serializable class with a player name and a slot. Voice already works this way as a nested class, so PlayerVoiceSlot follows the pattern and whoever edits the clips finds the assignment on the same component.

I consider putting the slot assignment inside each Voice entry, so that every voice names its own characters. That would repeat the same thirteen names for every voice ID, and the present rule is the same for all voices, since getIndexByPlayer takes no argument. One table per manager says precisely what the chain says, once.

Another option is a list of names per slot, with the array position as the slot number. It is shorter, but the number becomes implicit, and reordering the entries would silently swap voices between characters. One entry per character with an explicit slot survives reordering as long as no name is repeated.

Existing scenes and prefabs are the main risk. Any component already saved has no stored value for the new field. Unity leaves a field at its initializer when the saved data does not mention it, so the initializer has to carry all thirteen current pairs. An empty default would mute every character until somebody filled the table in by hand. With the pairs in the initializer, an untouched component resolves each name to the slot it has today.

There is a consequence worth stating in the comment on the field. Once a component is saved with the table, the stored copy is what counts, and changing the initializer later does not reach it. The values in code are a seed, not a live setting, and a later reader could easily assume the opposite.

For names without an entry, the chain leaves playerIndex at -1, and the guard before PlayAudio rejects it. I keep that as the default through fallbackVoiceSlot, which starts at -1. A designer who would rather hear a generic voice from a new character sets it to a real slot. The guard still tests for a slot of at least 0 and below the clip count, so neither a negative number nor one that is too large, typed in the inspector, can index outside voiceClips. The comment there speaks of the -1 slot for unlisted names, and that needs rewording because the fallback can now be something else.

Take Player_12. Today the second branch matches and gives 1, so the clip at index 1 plays if the entry has one. With the table the loop reaches the entry for Player_12 and returns its slot, also 1. Take Player_14 next. Today no branch matches, the result is -1 and nothing plays. With default settings the loop finds no entry and returns the fallback, again -1. If a designer adds Player_14 with slot 2, the lookup returns 2, and an entry holding three clips plays its last one.

I scan the array on each lookup instead of building a dictionary in Awake. Thirteen string comparisons are nothing for a sound that callers trigger on things like picking up a magnet or a speed-up item. A dictionary would also throw on a null key, whereas the chain treats a null player name as simply unlisted. The plain comparison keeps that: the default entries all have names, so a null name falls through to the fallback. Scanning also means that a table altered in the inspector during play mode applies to the next voice.

Hand-edited data can contain the same name twice, especially as growing an array in the inspector usually copies the last entry. The first match wins, which is also how the if chain behaves, so a freshly copied entry further down changes nothing until it is renamed. I state that rule beside the field. Matching stays exact and case-sensitive, as the string comparison is today.

The access to KPlayer.Instance stays where it is, inside the lookup and without a new check. If no player exists at that moment, the lookup fails in the same way as it does now. Hiding that would be a separate decision with its own effect on callers, and it has nothing to do with where the slot assignment lives.

The public surface that other code relies on stays compatible. Callers use PlayVoiceByString with IDs such as eatMagnet, and neither the signature nor the meaning of the ID changes. getIndexByPlayer keeps its name, its lack of parameters and its return type, so the line that calls it needs no change. The description at the top of the source says the slot is derived from the player name, so I extend it to mention the inspector table and the fallback.

A test should pin the defaults first: on a fresh component each of the thirteen names resolves to its current slot, with Player_06, Player_08 and Player_13 worth singling out because slot 2 is the one most easily lost in a transcription. After that it should cover an unknown name with the fallback at -1 and at 0, a repeated name where the first entry decides, and a slot beyond the clip count, which must stay silent. Loading an existing scene and checking that the table appears filled in would confirm the part that rests on Unity's handling of missing fields.

@@ -2,7 +2,8 @@
  * Plays background music and per-character voice clips through KSoundManager, publishing the last
  * awakened instance as a static singleton. Music is loaded by name from Resources under
  * Sounds/BGM. A voice is picked from the inspector's voiceArray by ID, and then one clip is picked
- * by a slot derived from the current KPlayer name.
+ * by the slot that the inspector's playerVoiceSlots table gives the current KPlayer name, or by
+ * fallbackVoiceSlot when the name is not in the table.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,32 @@
 public class KBGMPlayManager : MonoBehaviour {
     public static KBGMPlayManager Instance;
     public Voice[] voiceArray;
+
+    /// <summary>
+    /// Which slot of Voice.voiceClips each player name uses. Names are matched exactly, and when a
+    /// name is repeated the first entry wins. The values below only seed components that have no
+    /// saved table yet.
+    /// </summary>
+    public PlayerVoiceSlot[] playerVoiceSlots = new PlayerVoiceSlot[] {
+        new PlayerVoiceSlot { playerName = "Player_01", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_02", slot = 1 },
+        new PlayerVoiceSlot { playerName = "Player_03", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_04", slot = 1 },
+        new PlayerVoiceSlot { playerName = "Player_05", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_06", slot = 2 },
+        new PlayerVoiceSlot { playerName = "Player_07", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_08", slot = 2 },
+        new PlayerVoiceSlot { playerName = "Player_09", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_10", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_11", slot = 0 },
+        new PlayerVoiceSlot { playerName = "Player_12", slot = 1 },
+        new PlayerVoiceSlot { playerName = "Player_13", slot = 2 }
+    };
+
+    /// <summary>
+    /// Slot for a player name missing from playerVoiceSlots; a negative slot plays nothing.
+    /// </summary>
+    public int fallbackVoiceSlot = -1;
 
     /// <summary>
     /// Stays null until the first successful PlayBGMusic call; a failed load keeps the previous
@@ -70,8 +97,8 @@
             {
 
                 int indexOfVocie = getIndexByPlayer();
-                // Guards both the -1 slot for unlisted player names and entries holding fewer
-                // clips than the slot.
+                // Guards both negative slots, the default for unlisted player names, and entries
+                // holding fewer clips than the slot.
                 if(indexOfVocie >= 0 && indexOfVocie < voice.voiceClips.Length && voice.voiceClips[indexOfVocie] != null)
                 {
                     KSoundManager.PlayAudio(voice.voiceClips[indexOfVocie]);
@@ -82,50 +109,22 @@
     }
 
     /// <summary>
-    /// Maps the player name to slot 0, 1 or 2, e.g. Player_12 gives 1 and Player_08 gives 2; any
-    /// unlisted name gives -1.
+    /// Looks the player name up in playerVoiceSlots, e.g. Player_12 gives 1 with the default table;
+    /// any unlisted name gives fallbackVoiceSlot.
     /// </summary>
     private int getIndexByPlayer()
     {
-        int playerIndex = -1;
+        string playerName = KPlayer.Instance.playerName;
 
-        if(KPlayer.Instance.playerName == "Player_01" || 
-            KPlayer.Instance.playerName == "Player_09" || 
-            KPlayer.Instance.playerName == "Player_10" || 
-            KPlayer.Instance.playerName == "Player_11")
+        for(int i = 0;i < playerVoiceSlots.Length;i++)
         {
-            playerIndex = 0;
-        }
-        else if(KPlayer.Instance.playerName == "Player_02" || KPlayer.Instance.playerName == "Player_12")
-        {
-            playerIndex = 1;
-        }
-        else if(KPlayer.Instance.playerName == "Player_03")
-        {
-            playerIndex = 0;
-        }
-        else if(KPlayer.Instance.playerName == "Player_04")
-        {
-            playerIndex = 1;
-        }
-        else if(KPlayer.Instance.playerName == "Player_05")
-        {
-            playerIndex = 0;
-        }
-        else if(KPlayer.Instance.playerName == "Player_06" || KPlayer.Instance.playerName == "Player_13")
-        {
-            playerIndex = 2;
-        }
-        else if(KPlayer.Instance.playerName == "Player_07")
-        {
-            playerIndex = 0;
-        }
-        else if(KPlayer.Instance.playerName == "Player_08")
-        {
-            playerIndex = 2;
+            if(playerVoiceSlots[i].playerName == playerName)
+            {
+                return playerVoiceSlots[i].slot;
+            }
         }
 
-        return playerIndex;
+        return fallbackVoiceSlot;
     }
 
 
@@ -133,6 +132,17 @@
     public class Voice
     {
         public string voiceID;
+        // Indexed by the slot that playerVoiceSlots gives the current player.
         public AudioClip[] voiceClips;
     }
+
+    /// <summary>
+    /// Assigns one player name to a slot of Voice.voiceClips.
+    /// </summary>
+    [System.Serializable]
+    public class PlayerVoiceSlot
+    {
+        public string playerName;
+        public int slot;
+    }
 }
